The rule tests for the QoS probe manager check only two things: that dropped echoes count as loss, and that a second probe does not start while a limit of one is taken. Several of the manager's rules that the tests rely on are never checked through the scripted suite. A fully answered probe should report no loss and complete exactly once. A probe whose request is never acknowledged should end at its expiry without sending echoes. A waiting probe should actually start once the slot frees, and probes within a higher limit should start together. The echo-answering loop should also be reusable instead of written inline.

The second test class binds a `QoSProbeManager` to a `TestSuite` that records every outgoing datagram in `Sent`, lets the test inject datagrams through `Receive`, and raises the update event only when the test calls `Update`. Only two tests use it today. `UnansweredEchoesCountAsLossAndStayOutOfTheRoundTrip` answers three echoes out of four and compares `lossProportion` with the dropped share. `ProbesBeyondTheConcurrencyLimitWait` asserts that, with a limit of one, two updates send only the first endpoint's request. Everything else the probe manager promises is checked only by the integration tests on real loopback sockets, and those cannot script answers.

Those gaps matter because the integration test `ProbeTowardsAPeerThatNeverAnswersEndsAtItsExpiry` already states a rule the scripted suite could pin down much more precisely. The rule is that a probe nobody answers completes once, no sooner than about 2.4 seconds, with a zero round trip. The loss test's own comment states another rule: echoes start only after the accepting acknowledgement arrives. Nothing checks that a probe whose request is never acknowledged sends no echoes at all. Likewise, the concurrency test is named after probes that "wait", but nothing checks that the waiting probe ever starts. A manager that queued the second request forever would pass it. Nothing checks the opposite side of the limit either, where a limit of two lets both probes start.

The echo loop in the loss test is the piece every new test needs. It clears `Sent`, updates, answers or drops each `QoSEcho`, and sleeps a millisecond so clock time passes. I lift it into a private static helper in the rule test class. The helper takes the suite, a predicate deciding whether echo number n is answered, a done condition, a timeout in milliseconds, and an optional log list. It returns the echo and dropped counts as a named tuple, matching the tuple style `Bind` already uses. Each answer goes to `sent.Key` instead of a fixed peer. That keeps the helper usable with two endpoints. It is also safe, because the concurrency test already asserts with `Assert.Same` that the key `SendTo` receives is the very endpoint object passed to `RequestProbe`.

The numbering has to stay exactly what the inline loop did. There, `echoes++ % 4 != 3` evaluates `echoes++` only when the datagram is a `QoSEcho`, and the else branch counts the echo as dropped after it has already been numbered. In the helper I number each echo once with `answer(echoes++)` and count the drop when the predicate refuses it. With the predicate `n => n % 4 != 3`, echoes 0, 1 and 2 are answered and 3 is dropped, then 7, 11 and so on. That is the same as before, so 40 echoes still give 10 dropped and an expected loss of 0.25. The loss assertion keeps its three decimal places, and the round trip keeps its 0.1 second bound. I mend the comments that described the inline loop so they describe the helper call instead.

I also sharpen the loss test's completion check. Today the callback sets a bool, so a second completion would go unnoticed. I switch it to a counter and assert it equals one, and the callback asserts with `Assert.Same` that it receives the probed endpoint, as the integration test does for its peer. An assertion failing inside the callback throws out of `Update`, which fails the test, and that is the right outcome.

The first new test answers every echo. After the completion I keep updating for another 200 milliseconds with a done condition that never holds, the same trick the integration test plays with `Pump(() => false, 200, a, b)`. Then I assert one completion, at least one echo, zero dropped, a loss of 0.0 to three places, and a round trip within 0.1 seconds. If the manager counted something other than unanswered echoes as lost, or completed twice, this test would show it.

The second new test never acknowledges the request. The helper does all the updating, so its first pass sends the request. The log then holds that `QoSProbeRequest` as its first entry. I deliberately do not assert that it is the only entry. Over two and a half seconds the manager might plausibly resend the request, and the present tests only show a single request within two updates. What is safe to assert is that the returned echo count is zero, that completion happens once, that the elapsed time from the request lies between 2400 and 6000 milliseconds, and that the retrieved round trip is 0.0. These mirror the integration test's bounds. The pacing comes from the same one-millisecond sleeps the loss loop already relies on for clock time to pass. So, like today's loop, the new tests assume the manager reads wall-clock time rather than counting updates.

For the concurrency rules I add two tests next to the existing one and leave that one untouched. With a limit of two, two updates should send exactly two datagrams. Both should be `QoSProbeRequest`, one keyed by each endpoint. I check membership with `Assert.Contains` and `ReferenceEquals` instead of positions, because the order in which the manager walks its pending requests is not something the present tests establish.

The waiting-probe test needs more care. The first probe is never acknowledged, so it must run to its expiry and free the only slot. I cannot simply assert that nothing went to the second endpoint before the first completed. The update in which the first probe ends may well start the second probe and send its request in that same pass. The helper only logs a pass after `Update` returns, so a log taken at the end of the completing pass mixes both. To separate them, the first probe's callback records `log.Count` at the moment it fires. That moment falls during `Update`, when only earlier passes have been logged. Everything before that index must not be addressed to the second endpoint. Then I pump for up to another second until a datagram to the second endpoint appears, and assert that a `QoSProbeRequest` to it was sent. The lambda captures `log`, which is declared before the request, and it runs only during later updates.

Take a concrete run. The first probe's request goes out on the first pass. Suppose the expiry fires on roughly the two-thousandth pass. The callback then sees a log of one entry if the request is not resent, addressed to the first endpoint, so the prefix check holds. If the second request goes out in that same update, it lands at index 1 and the following `Contains` finds it at once. If it goes out one update later, the second pump finds it. The only failure is the one the test is meant to catch: the second request never goes out.

A few edge cases in the helper. It clears `Sent` before every update, so whatever was sent before the helper runs is discarded. In the loss test that is the request already checked with `Assert.Single`, which is what the inline loop did too. The log parameter defaults to null, and the append uses the null-conditional operator, so the tests that do not need history pay nothing. The loop checks the done condition before each pass. For the 200 millisecond trailing pump with `() => false`, the timeout alone ends it.

Endpoints in the new tests use fresh loopback ports from 22041 upwards. No socket is bound in these tests, but distinct ports keep the endpoints distinguishable and avoid any confusion with the integration tests' fixed ports. I also extend the file's header comment, which currently says the rule tests check only loss accounting and the concurrency limit. It now covers the round trip, expiry without acknowledgement, and both sides of the limit.

What the new tests pin down, then, is this: loss counts only unanswered echoes, completion is reported once, an unacknowledged request never leads to echoes, and the concurrency limit both holds probes back and lets them start once room exists. No existing check is dropped or loosened. The loss test's assertions only get stricter.

@@ -4,7 +4,9 @@
  * jitter and loss figures, and that a probe towards a port nobody answers completes once after its
  * expiry with a zero round trip. QoSProbeRuleTests binds a QoSProbeManager to TestSuite, which
  * records every outgoing datagram, accepts injected received ones and leaves updates to the test,
- * to check loss accounting and the concurrency limit.
+ * to check loss and round-trip accounting, that a probe whose request is never acknowledged sends
+ * no echoes and ends once at its expiry, and the concurrency limit, both holding probes back and
+ * letting them start together or once a slot frees.
  */
 using System;
 using System.Diagnostics;
@@ -169,43 +171,58 @@
             return (suite, qos);
         }
 
-        [Fact]
-        public void UnansweredEchoesCountAsLossAndStayOutOfTheRoundTrip()
-        {
-            var (suite, qos) = Bind(1);
-            IEndpoint peer = IPv4EndpointFactory.Create("ipv4://127.0.0.1:22021");
-            bool complete = false;
-            qos.RequestProbe(peer, QoSProbeRequestDescriptor.LinkQualityTests, endpoint => complete = true);
-            // The first update sends only the probe request; echoes start after the accepting
-            // acknowledgement arrives.
-            suite.Update();
-            Assert.IsType<QoSProbeRequest>(Assert.Single(suite.Sent).Value);
-            suite.Receive(peer, new QoSProbeRequestAck { mRequestAccepted = true });
-
-            // Every fourth echo goes unanswered; the others come back at once.
+        /// <summary>
+        /// Updates the suite until done reports true or timeoutMs passes, with a short sleep
+        /// between updates so clock time moves. Sent is cleared before each update, so only that
+        /// update's datagrams are examined. Each QoSEcho among them is numbered from zero; if
+        /// answer accepts its number, an answer copying its series and action IDs comes back at
+        /// once from the endpoint it was sent to, otherwise it counts as dropped. Every datagram
+        /// seen is also appended to log when one is given.
+        /// </summary>
+        private static (int echoes, int dropped) AnswerEchoes(TestSuite suite, Func<int, bool> answer, Func<bool> done, int timeoutMs, List<KeyValuePair<IEndpoint, Datagram>> log = null)
+        {
             int echoes = 0, dropped = 0;
             var clock = Stopwatch.StartNew();
-            while (!complete && clock.ElapsedMilliseconds < 15000)
-            {
-                // Sent is cleared on each pass so that only this update's datagrams are examined.
+            while (!done() && clock.ElapsedMilliseconds < timeoutMs)
+            {
                 suite.Sent.Clear();
                 suite.Update();
                 foreach (var sent in suite.Sent)
                 {
-                    // echoes is tested before it grows, so echoes 0, 1 and 2 are answered and 3 is
-                    // dropped, then 7, 11 and so on; 40 echoes give 10 dropped and an expected
-                    // loss of 0.25. Each answer copies the echo's series and action IDs.
-                    if (sent.Value is QoSEcho echo && echoes++ % 4 != 3)
-                        suite.Receive(peer, new QoSEchoResponse { mTestSeriesID = echo.mTestSeriesID, mTestActionID = echo.mTestActionID });
-                    else if (sent.Value is QoSEcho)
-                        dropped++;
+                    log?.Add(sent);
+                    if (sent.Value is QoSEcho echo)
+                    {
+                        if (answer(echoes++))
+                            suite.Receive(sent.Key, new QoSEchoResponse { mTestSeriesID = echo.mTestSeriesID, mTestActionID = echo.mTestActionID });
+                        else
+                            dropped++;
+                    }
                 }
-                // A short sleep lets clock time pass between updates; the loop gives up after 15
-                // seconds.
                 System.Threading.Thread.Sleep(1);
             }
-
-            Assert.True(complete);
+            return (echoes, dropped);
+        }
+
+        [Fact]
+        public void UnansweredEchoesCountAsLossAndStayOutOfTheRoundTrip()
+        {
+            var (suite, qos) = Bind(1);
+            IEndpoint peer = IPv4EndpointFactory.Create("ipv4://127.0.0.1:22021");
+            int completions = 0;
+            qos.RequestProbe(peer, QoSProbeRequestDescriptor.LinkQualityTests, endpoint => { Assert.Same(peer, endpoint); completions++; });
+            // The first update sends only the probe request; echoes start after the accepting
+            // acknowledgement arrives.
+            suite.Update();
+            Assert.IsType<QoSProbeRequest>(Assert.Single(suite.Sent).Value);
+            suite.Receive(peer, new QoSProbeRequestAck { mRequestAccepted = true });
+
+            // Every fourth echo goes unanswered; the others come back at once. Echoes are numbered
+            // from zero, so 0, 1 and 2 are answered and 3 is dropped, then 7, 11 and so on; 40
+            // echoes give 10 dropped and an expected loss of 0.25. The pump gives up after 15
+            // seconds.
+            var (echoes, dropped) = AnswerEchoes(suite, n => n % 4 != 3, () => completions > 0, 15000);
+
+            Assert.Equal(1, completions);
             qos.RetrieveProbeResults(peer, out QosProbeResults results);
             // Loss must match the dropped share to three decimal places, while the round trip,
             // measured only from immediate answers, stays within 0.1 seconds.
@@ -214,6 +231,54 @@
         }
 
         [Fact]
+        public void FullyAnsweredProbeReportsNoLossAndCompletesOnce()
+        {
+            var (suite, qos) = Bind(1);
+            IEndpoint peer = IPv4EndpointFactory.Create("ipv4://127.0.0.1:22041");
+            int completions = 0;
+            qos.RequestProbe(peer, QoSProbeRequestDescriptor.LinkQualityTests, endpoint => { Assert.Same(peer, endpoint); completions++; });
+            suite.Update();
+            Assert.IsType<QoSProbeRequest>(Assert.Single(suite.Sent).Value);
+            suite.Receive(peer, new QoSProbeRequestAck { mRequestAccepted = true });
+
+            var (echoes, dropped) = AnswerEchoes(suite, n => true, () => completions > 0, 15000);
+            // Keeps updating a little longer, so a second completion would show in the count
+            // below.
+            AnswerEchoes(suite, n => true, () => false, 200);
+
+            Assert.Equal(1, completions);
+            Assert.True(echoes > 0);
+            Assert.Equal(0, dropped);
+            qos.RetrieveProbeResults(peer, out QosProbeResults results);
+            Assert.Equal(0.0, results.lossProportion, 3);
+            Assert.InRange(results.rttSeconds, 0.0, 0.1);
+        }
+
+        [Fact]
+        public void UnacknowledgedProbeEndsAtItsExpiryWithoutEchoes()
+        {
+            var (suite, qos) = Bind(1);
+            IEndpoint peer = IPv4EndpointFactory.Create("ipv4://127.0.0.1:22051");
+            int completions = 0;
+            var log = new List<KeyValuePair<IEndpoint, Datagram>>();
+            var clock = Stopwatch.StartNew();
+            qos.RequestProbe(peer, QoSProbeRequestDescriptor.LinkQualityTests, endpoint => completions++);
+
+            // The request is never acknowledged, so no echo may be sent; the first update still
+            // sends the request itself.
+            var (echoes, _) = AnswerEchoes(suite, n => true, () => completions > 0, 6000, log);
+
+            Assert.Equal(1, completions);
+            Assert.Equal(0, echoes);
+            Assert.IsType<QoSProbeRequest>(log[0].Value);
+            // As with a silent peer on the network, the callback fires no sooner than about 2.4
+            // seconds after the request and within the pump's limit.
+            Assert.InRange(clock.ElapsedMilliseconds, 2400, 6000);
+            qos.RetrieveProbeResults(peer, out QosProbeResults results);
+            Assert.Equal(0.0, results.rttSeconds);
+        }
+
+        [Fact]
         public void ProbesBeyondTheConcurrencyLimitWait()
         {
             var (suite, qos) = Bind(1);
@@ -228,5 +293,48 @@
             // cleared between them, so Single covers both updates.
             Assert.Same(first, Assert.Single(suite.Sent).Key);
         }
+
+        [Fact]
+        public void ProbesWithinTheConcurrencyLimitStartTogether()
+        {
+            var (suite, qos) = Bind(2);
+            IEndpoint first = IPv4EndpointFactory.Create("ipv4://127.0.0.1:22061"), second = IPv4EndpointFactory.Create("ipv4://127.0.0.1:22062");
+            qos.RequestProbe(first, QoSProbeRequestDescriptor.LinkQualityTests, endpoint => { });
+            qos.RequestProbe(second, QoSProbeRequestDescriptor.LinkQualityTests, endpoint => { });
+
+            suite.Update();
+            suite.Update();
+
+            // With a limit of two, two updates send one request to each endpoint, in whichever
+            // order the manager picks.
+            Assert.Equal(2, suite.Sent.Count);
+            Assert.All(suite.Sent, sent => Assert.IsType<QoSProbeRequest>(sent.Value));
+            Assert.Contains(suite.Sent, sent => ReferenceEquals(sent.Key, first));
+            Assert.Contains(suite.Sent, sent => ReferenceEquals(sent.Key, second));
+        }
+
+        [Fact]
+        public void WaitingProbeStartsOnceTheFirstEnds()
+        {
+            var (suite, qos) = Bind(1);
+            IEndpoint first = IPv4EndpointFactory.Create("ipv4://127.0.0.1:22071"), second = IPv4EndpointFactory.Create("ipv4://127.0.0.1:22072");
+            var log = new List<KeyValuePair<IEndpoint, Datagram>>();
+            // The callback fires during an update, before that update's datagrams are logged, so
+            // the log's length at that moment covers only what was sent while the first probe ran.
+            int firstEndedAt = -1;
+            qos.RequestProbe(first, QoSProbeRequestDescriptor.LinkQualityTests, endpoint => firstEndedAt = log.Count);
+            qos.RequestProbe(second, QoSProbeRequestDescriptor.LinkQualityTests, endpoint => { });
+
+            // The first request is never acknowledged, so the first probe runs to its expiry and
+            // only then frees the single slot.
+            AnswerEchoes(suite, n => true, () => firstEndedAt >= 0, 6000, log);
+            Assert.True(firstEndedAt >= 0);
+            Assert.DoesNotContain(log.GetRange(0, firstEndedAt), sent => ReferenceEquals(sent.Key, second));
+
+            // The second request may go out in the update that ended the first probe or shortly
+            // after.
+            AnswerEchoes(suite, n => true, () => log.Exists(sent => ReferenceEquals(sent.Key, second)), 1000, log);
+            Assert.Contains(log, sent => ReferenceEquals(sent.Key, second) && sent.Value is QoSProbeRequest);
+        }
     }
 }
